The lobby preview character always faces the front, so a player cannot see how equipment looks from the side or the back, although the preview exists to show that equipment. Let the player turn the character by dragging sideways with the mouse or a finger while it is on show. How far a drag turns it, and which part of the screen a drag may start in, should be adjustable in the inspector. A drag should end when the character is hidden, and the character should face front again each time the panel is brought in. Without dragging, the preview should look as it does now.

The preview character gets its facing once, in Awake, where its eulerAngles are set to 180 degrees about Y. In Update, the path that shows the character only hands it the player's ELIST through set_Data_ and makes sure it is active. Nothing there reads input or touches the rotation, so the player sees one side of the outfit and no other. Anything worn on the back is dressed onto the model and then never seen, which defeats much of the point of a preview that follows the equipment.

I want a sideways drag to turn the model. The state this needs is small: the angle away from the front, whether a drag is running, and the last horizontal pointer position. Two further values belong to whoever tunes the prefab, namely how far a drag turns the character and where on the screen it may start. Those two are public like the other fields of this component, so they appear in the inspector. A prefab saved without them should take the defaults given in the script.

The rotation could be written as a world angle of 180 plus the turn on every frame. I avoid that because today the world angle is set only once, after which the character follows its anchor. Forcing a world angle each frame would change how it behaves if the panel's transition ever rotates that anchor. Instead I record the local rotation at the end of Awake, when the existing setup is finished, and apply the turn on top of it. With a turn of zero, the result is exactly the recorded rotation, so an untouched preview keeps its present look.

The more precise way to start a drag would be a ray cast that checks whether the pointer is over the character. That needs to know which camera draws the lobby and needs a collider on the model, and nothing in this component establishes either. A start area given as fractions of the screen needs neither and suits any resolution. By default it covers the whole screen, so a drag works straight away. The cost is that a press on a lobby button which slides a little also turns the model slightly. That is harmless, and narrowing the area in the inspector avoids it.

Measuring the drag as a fraction of screen width keeps the feel the same on small and large displays. Take a screen 1000 pixels wide, the default of 360 degrees per full width, and a drag from x = 400 to x = 650. Under the present lines the character stays at 180 degrees throughout. Under the new ones the movement is a quarter of the width, so the turn goes from 0 to minus 90, which wraps to 270. Added to the front rotation of 180, and assuming an unrotated anchor, that leaves the character at 90 degrees about Y, showing its side.

A longer drag from x = 400 to x = 900 covers half the width and turns the model by 180 degrees, so its back faces the viewer. The sign is chosen so that dragging right lowers the angle, which makes the near side of the model follow the pointer. This assumes the lobby camera looks along positive Z, which is probably the case given that 180 degrees is the chosen front. If the scene turns out to be set up the other way round, a negative turn speed in the inspector reverses it without touching code.

Hiding needs care. Update has four branches that return early, for the channel, room, help and option screens, and each repeats the same two lines to deactivate the character. If a drag were running when one of them took over, the release could happen while the pointer is not being read, and the old position would be stale when the character came back. Every hiding branch therefore has to end the drag. Rather than repeat that a fourth time, I put the deactivation and the end of the drag into one helper and leave the conditions and their order as they are.

After such an interruption a held button does not resume the turn, because a drag begins only on a fresh press. The angle itself survives, so closing the help or option screen shows the character as the player left it. That seems kinder than snapping it back every time a small screen opens over the lobby.

Bringing the panel in is different, since it marks a new visit to the lobby, and facing front is the sensible start. Main and UI_Login both call view(true), and UI_Room calls view(false) on its side, so view(true) is the natural point to clear the turn. It clears the running drag as well, because a dismissed panel may stop receiving Update and never notice the release. I reset only plain fields there and let Update apply the rotation, so the static method does not depend on the character having been spawned yet. The signature of view stays the same, so those calls compile as before.

Touch needs no separate branch, because Unity reports the first finger through the mouse position and button 0. On the frame of the press the last position is set to the current one, so the model does not jump when a drag starts. A press and release within a single frame turns nothing for the same reason. The angle is kept between 0 and 360, so repeated spinning does not let it grow without limit.

A check in the running lobby should pin down five things: with no input the character looks as it does today; a quarter-width drag turns it by 90 degrees; a press outside a narrowed start area does nothing; opening the option screen in mid-drag stops the turn and keeps the angle; and bringing the panel in again shows the front. It is also worth confirming that set_Data_ does not rotate the character itself, which it probably does not. The turn is applied after that call anyway, so it would win on each frame. The comment at the top should mention the dragging and the reset too, since it describes what the panel does with the character.

@@ -3,7 +3,8 @@
  * set anchor. Each frame it hides the character while channel, room, help or option screens are
  * up, and otherwise dresses it from the local player's equipment list. view(true) creates the
  * panel once and brings it in on every call, while view(false) only dismisses it and keeps the
- * instance.
+ * instance. Dragging sideways turns the character; hiding it ends the drag, and every view(true)
+ * makes it face the front again.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public GameObject player_lobby_prefab;
 	public Transform  player_position;
 
+	// Degrees the character turns for a drag across the full screen width.
+	public float turn_speed = 360f;
+	// Where a drag may start, in fractions of the screen from the bottom left corner.
+	public Rect  turn_area = new Rect( 0f, 0f, 1f, 1f );
+
+	Quaternion front_rotation = Quaternion.identity;
+	float turn_angle = 0f;
+	float last_drag_x = 0f;
+	bool  is_turning = false;
+
 	public static UI_Back instance = null;
 	public static void view( bool isflag ) {
 
@@ -26,6 +37,10 @@
 				GameObject o = (GameObject)Instantiate( Resources.Load("panel/lobby_back") );
 				instance = o.transform.Find("script").GetComponent<UI_Back>();
 			}
+
+			// Update applies the angle, so the character faces the front when it is next shown.
+			instance.turn_angle = 0f;
+			instance.is_turning = false;
 
 			instance.panel.BringIn();
 
@@ -57,6 +72,9 @@
 		player.transform.localScale = new Vector3( 1f, 1f, 1f );
 		player.transform.eulerAngles = new Vector3(0, 180, 0 );	
 		script_character = player.transform.GetComponent<Character>();
+
+		// Turning is applied on top of this rotation.
+		front_rotation = player.transform.localRotation;
 	}
 
 
@@ -75,26 +93,22 @@
 		// stays hidden until both exist and are inactive.
 		if( UI_Channel.instance == null || UI_Channel.instance.isActive() ) {
 
-			if( character.active ) 
-				character.SetActiveRecursively(false);
+			hide_Character();
 			return;
 
 		} else if (UI_Room.instance == null || UI_Room.instance.isActive() ) {
 
-			if( character.active ) 
-				character.SetActiveRecursively(false);
+			hide_Character();
 			return;
 
 		} else if( UI_Help.instance != null ) {
 
-			if( character.active ) 
-				character.SetActiveRecursively(false);
+			hide_Character();
 			return;
 	
 		} else if( UI_Option.instance != null ) {
 
-			if( character.active ) 
-				character.SetActiveRecursively(false);
+			hide_Character();
 			return;
 	
 		}
@@ -104,6 +118,45 @@
 		if( !character.active ) 
 			character.SetActiveRecursively(true);
 
+		turn_Character();
+
+	}
+
+	// Hiding also ends a running drag, as its release would go unseen.
+	void hide_Character() {
+
+		is_turning = false;
+
+		if( character.active )
+			character.SetActiveRecursively(false);
+
+	}
+
+	void turn_Character() {
+
+		Vector3 pos = Input.mousePosition;
+
+		if( Input.GetMouseButtonDown(0) ) {
+
+			Vector2 point = new Vector2( pos.x / Screen.width, pos.y / Screen.height );
+			is_turning = turn_area.Contains( point );
+			last_drag_x = pos.x;
+
+		} else if( !Input.GetMouseButton(0) ) {
+
+			is_turning = false;
+
+		}
+
+		if( is_turning ) {
+			// Dragging right lowers the angle, so the near side follows the pointer.
+			float moved = ( pos.x - last_drag_x ) / Screen.width;
+			turn_angle = Mathf.Repeat( turn_angle - moved * turn_speed, 360f );
+			last_drag_x = pos.x;
+		}
+
+		character.transform.localRotation = front_rotation * Quaternion.AngleAxis( turn_angle, Vector3.up );
+
 	}
 
 }
